The first-run wizard can only be driven with the mouse. Enter does not move on from a step and Escape does not go back, so a keyboard user has to tab through every control to reach Continue or Back. The try-it step makes this awkward: plain Enter in that box has to stay with the text being dictated, yet there should still be a keyboard way to finish. Enter should advance, Escape should step back, and there should be a way to finish from the try-it box. Open language drop-downs must keep their own Enter and Escape, and the buttons should show the shortcuts.

The wizard's navigation lives entirely in two click handlers. OnNextClick walks `_step` from 1 to 2, then saves the hotkey, reloads the engine and moves to 3, and on the last step marks onboarding complete and closes with DialogResult true. OnBackClick decrements `_step` while it is above 1. The constructor and the Loaded handler wire nothing to the keyboard. Enter or Escape therefore only reaches whatever control has focus. A combo box or radio button does nothing with Enter, so from step 1 or 2 the user has to tab to the Continue button. If the markup marks a button as default or cancel that might partly cover it, but nothing in this class relies on that, and it could not tell the try-it box apart from the rest.

The wanted behaviour is small and fits the wizard's own job. Enter advances exactly as Continue does, and Escape goes back exactly as Back does. On the try-it step the text box is where dictated text lands, and a user may type or dictate a new line there. A plain Enter in that box must stay with the box. Ctrl + Enter becomes the way to finish from inside it.

To avoid duplicating the step logic, I move the bodies of the two click handlers into GoForward and GoBack. OnNextClick and OnBackClick keep their names and signatures, since the markup presumably wires them up, and they simply call the new methods. This keeps the save-hotkey, reload and focus sequence between steps 2 and 3 in one place. Moving from 2 to 3 by keyboard then also saves the hotkey and calls `_engine.ReloadHotkey()` before the try-it box gets focus. Otherwise a keyboard user would reach step 3 with the old hotkey still active. The comment on `_step` names OnBackClick and OnNextClick as the things that keep it within 1 to TotalSteps, so it must name GoBack and GoForward instead.

For the hook I register a PreviewKeyDown handler on the window in the constructor, after UpdateStepUI. A tunnelling handler on the window sees the key before the focused control does. That is what I need: I decide first whether the key is mine, and if it is I set Handled so nothing downstream acts on it again. I considered handling KeyDown on each panel instead. That would need wiring in the markup, which this class does not own, and bubbling events can already be consumed by the combo or the text box before they arrive.

Several exclusions keep the shortcuts from breaking ordinary keyboard use. When LanguageCombo or OnboardingOutputLanguageCombo has its drop-down open, Enter picks an item and Escape dismisses the list. The handler returns at once in that case, so choosing a language with the keyboard does not also change step. When a Button has focus, Enter should press that button, so Back still means Back. I test for Button rather than ButtonBase because the hotkey choices are RadioButtons, which derive from ButtonBase. On a focused radio, Enter should advance, and a radio does nothing with Enter anyway.

Modifiers matter too. Outside the try-it box, Enter only counts when Keyboard.Modifiers is None. That leaves Alt, Shift and Ctrl combinations with Enter to anything else that uses them. Inside the box, only exactly Ctrl + Enter advances. Escape counts only with no modifiers and only when `_step` is above 1. On step 1, Escape is left unhandled, so the wizard does not silently close or swallow a key it does nothing with.

Here is one example under the present lines. On step 2, with focus on the Alt + F7 radio, pressing Enter does nothing and `_step` stays 2. Under the new lines the handler sees Enter with no modifiers, no open drop-down and no focused Button, so it calls GoForward. That runs SaveHotkeySelection, which stores MOD_ALT and VK_F7, then reloads the engine, updates the hotkey display, sets `_step` to 3 and queues focus on TryItTextBox. The outcome is the same as clicking Continue.

A second example, on step 3. After dictating into the box, plain Enter still goes to TryItTextBox, because `inTryIt` is true and the modifiers are not Control, so the handler returns without setting Handled. Ctrl + Enter instead goes to GoForward's last branch. It sets HasCompletedOnboarding to true, saves, sets DialogResult to true and closes. The caller that shows the window with `new OnboardingWindow(_engine!)` gets the same result as from clicking Done. If focus is elsewhere on step 3, for example on the Back button after tabbing, Enter is left to that button. On a non-button element, plain Enter finishes.

Escape behaves the same from every step above 1. From step 3, GoBack sets `_step` to 2 and calls UpdateStepUI. As before, the hotkey saved on the way to step 3 stays saved, and the existing comment about going back not undoing settings stays true.

Discoverability needs small text changes. UpdateStepUI already recomputes the Next button's label from `_step`, so it is the natural place to set tooltips. Next shows "Continue (Enter)" on steps 1 and 2 and explains Enter and Ctrl + Enter on the last step. Back shows "Back (Esc)". The try-it subtitle in UpdateHotkeyDisplay gains a sentence saying Ctrl + Enter finishes. That is where the user is looking when the plain-Enter rule would otherwise be a surprise. The placeholder text is unchanged. The file's header comment also gains a sentence describing the shortcuts, since it sums up how the wizard is driven.

There is a risk of double handling. If a key event did trigger a button, Next could fire twice, which on step 2 would skip straight past the try-it step. Setting e.Handled in the preview handler stops the text box and the focused control from acting on the same Enter. The early return on an already-handled event keeps the handler out of the way of anything that handled the key before it. Handling in preview probably also stops a default-button mechanism from firing. The Button exclusion covers the case where the user really is on a button.

Nothing else changes. The order of saves, the messages, DialogResult, and the language and translation handlers stay as they are. The new members are private, and OnNextClick and OnBackClick keep their exact signatures, so the markup bindings and the App caller still compile and behave as today for mouse users.

A test should pin down these cases. Enter on step 1 with a closed combo moves to step 2. Enter with LanguageCombo's drop-down open leaves `_step` alone. Enter on step 2 stores the checked hotkey and reaches step 3. Plain Enter in TryItTextBox neither advances nor is marked handled. Ctrl + Enter there sets HasCompletedOnboarding and DialogResult. Escape on step 1 is not handled, and Escape on step 3 returns to step 2.

@@ -5,10 +5,13 @@
  * AppSettings and saved as soon as they change. The hotkey is saved, and the engine reloaded, only
  * when moving from step 2 to step 3. UpdateStepUI re-derives every panel, button and step
  * indicator from _step after each change. Finishing sets HasCompletedOnboarding and closes with
- * DialogResult true.
+ * DialogResult true. The keyboard mirrors the buttons: Enter moves forward and Escape moves back,
+ * except while a language drop-down is open or a button has focus. Inside the try-it box, where a
+ * plain Enter belongs to the text, Ctrl + Enter finishes instead.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dormetra.Core;
 using Dormetra.Models;
@@ -18,8 +21,8 @@
     public partial class OnboardingWindow : Window
     {
         /// <summary>
-        /// Ranges from 1 to TotalSteps; OnBackClick never takes it below 1, and OnNextClick never
-        /// sets it above 3.
+        /// Ranges from 1 to TotalSteps; GoBack never takes it below 1, and GoForward never sets it
+        /// above 3. Both the buttons and the keyboard shortcuts go through those two methods.
         /// </summary>
         private int _step = 1;
         private const int TotalSteps = 3;
@@ -34,12 +37,52 @@
             PopulateLanguages();
             LoadOnboardingTranslation();
             UpdateStepUI();
+
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             ThemeManager.Apply(this);
             UpdateStepUI();
+        }
+
+        /// <summary>
+        /// Enter advances and Escape goes back, the same as Continue and Back. The window sees the
+        /// key before the focused control does, so a key taken here is marked handled and acts once.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+
+            // An open drop-down owns Enter and Escape, which pick or dismiss its items.
+            if (LanguageCombo.IsDropDownOpen || OnboardingOutputLanguageCombo.IsDropDownOpen)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            bool inTryIt = TryItTextBox.IsKeyboardFocusWithin;
+
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps Enter, so Enter on Back still means Back. Radio buttons
+                // are not Buttons, so Enter on a hotkey choice advances.
+                if (Keyboard.FocusedElement is Button) return;
+
+                // In the try-it box a plain Enter stays with the text; Ctrl + Enter advances.
+                if (inTryIt && modifiers != ModifierKeys.Control) return;
+                if (!inTryIt && modifiers != ModifierKeys.None) return;
+
+                e.Handled = true;
+                GoForward();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // On step 1 there is nowhere to go back to, so the key is left alone.
+                if (modifiers != ModifierKeys.None || _step <= 1) return;
+
+                e.Handled = true;
+                GoBack();
+            }
         }
 
         /// <summary>
@@ -221,6 +264,15 @@
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
+        {
+            GoForward();
+        }
+
+        /// <summary>
+        /// Moves one step on, or finishes on the last step. Shared by the Continue button and the
+        /// Enter and Ctrl + Enter shortcuts.
+        /// </summary>
+        private void GoForward()
         {
             if (_step == 1)
             {
@@ -269,13 +321,21 @@
 
             SelectedHotkeyDisplay.Text = display;
             if (TryItSubtitle != null)
-                TryItSubtitle.Text = $"Click the field below, then hold {display} and speak.";
+                TryItSubtitle.Text = $"Click the field below, then hold {display} and speak. Press Ctrl + Enter when you're done.";
             if (TryItPlaceholder != null)
                 TryItPlaceholder.Text = $"Press and hold {display}";
             UpdatePlaceholder();
         }
 
         private void OnBackClick(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Moves one step back. Shared by the Back button and the Escape shortcut.
+        /// </summary>
+        private void GoBack()
         {
             // Going back does not undo settings that were already saved, such as the hotkey stored
             // on the way to step 3.
@@ -302,6 +362,10 @@
 
             // Update Next button label
             NextBtn.Content = _step == TotalSteps ? "✓ Done" : "Continue";
+            NextBtn.ToolTip = _step == TotalSteps
+                ? "Finish (Ctrl + Enter in the try-it box, Enter elsewhere)"
+                : "Continue (Enter)";
+            BackBtn.ToolTip = "Back (Esc)";
 
             // Update step circles
             UpdateCircle(Step1Circle, Step1Text, _step, 1);
